The startup report only knows the lifecycle moments and the displayed screen. When a launch is slow, the app's own work, such as opening a database or loading settings, is invisible, so nobody can tell what took the time.

Let application code add its own named steps to the running startup measurement, either as a single moment or as a piece of work with a start and an end. They should appear in the same report, on the same time base, under keys starting with "App: ". The first occurrence of a name counts; steps outside an open measurement are ignored. Reports without such steps stay as they are.

The measurement keeps one nullable TimeSpan per known moment: OnStartTime, OnStopTime, ProcessStartTime, ScreenDisplayedTime and the like. Each is a fixed field, and the report is built from a fixed set of them. Nothing lets the application say that a particular piece of its own work ran at a particular time, so everything between two of these moments is one opaque gap.

That gap is where application startup cost tends to sit. Suppose the process offset is 300 ms and RegisterDisplayedScreen runs when the stopwatch shows 900 ms. The screen is then reported at 1200 ms, and if opening a database took 280 ms of that, the report holds no trace of it. The number says the launch is slow without saying where to look.

The report uses offsets from the process start, not durations. The summary on FinishMeasurement says so with its own example: an offset of 300 ms and a resume at 450 ms give 750 ms. I want application steps to follow the same convention, because a consumer that already places entries on one time line can then place the new ones without a special case. So a piece of work gives two entries, a start and a finish, rather than one entry holding a duration that looks like an offset and is not.

That leads to two entry points. RegisterStep records one moment, and BeginStep records a start and returns an IDisposable that records the finish. A disposable fits a using block, which also covers an await inside the block and an exception leaving it. A pair of separate begin and end calls would be easier to get wrong, since a forgotten end or a mistyped name would silently lose the second reading.

With the new code the same launch reads better. If BeginStep("Database") runs at a stopwatch reading of 120 ms and the handle is disposed at 400 ms, the report gains "App: Database started" at 420 ms and "App: Database finished" at 700 ms, next to the screen at 1200 ms. The 280 ms are visible, and so is the fact that another 500 ms pass after the database is ready.

The prefix is there for a reason beyond looks. The report is a dictionary keyed by text, and the application picks its names freely. A step called "Activity" or "Process" would otherwise produce a key that could well match one of the lifecycle entries and overwrite it. Prefixing every application key removes that risk without a list of reserved names, and without throwing at a caller who happens to choose one. It also lets a reader of the report tell the two kinds apart.

I considered adding the steps to the measurements dictionary before it is filtered, but those values are nullable so that moments that never happened can drop out. An application step is only stored once it has happened, so it has no null case. Appending to applicationStartTime after ToDictionary is simpler, and the existing entries are built exactly as before. With no steps registered the loop does nothing and the dictionary handed on is the same as today.

A step needs an open measurement to belong to. Initialize sets StartType to Unknown when it is still null, and the finally block sets it back to null, so StartType works as the sign that a measurement is open. TryRecordStep checks it and refuses otherwise. The program calls StartupMeasurement.Initialize(nativeEvents) while it sets up the app, so setup work that comes after that call can be measured, while anything earlier is ignored. I say so in the documentation of RegisterStep, and the comment beside StartType in Initialize now mentions this second role.

The awkward case is a piece of work that outlives its measurement. Work may still be running when the screen is displayed, and the report then goes out with a start and no finish. That is honest and even useful, because it shows what was still busy. But if the handle is disposed later, during another launch measurement, a naive version would add a finish with no start to that unrelated report. Checking StartType alone does not catch this, since a measurement is open again by then.

So each finished measurement increases MeasurementNumber, and the handle remembers the number under which it began. FinishStep compares the two and returns when they differ. If a step begins under number 0, the report goes out and the number becomes 1, a later Dispose compares 0 with 1 and records nothing. The increment sits in the finally block together with clearing the steps, so it happens even when reporting throws.

Repeated names follow a first-one-counts rule, which TryAdd gives directly. For paired steps this needs a little care: if two pieces of work with the same name overlap, the finish of the second must not be matched with the start of the first. BeginStep therefore hands out a null number when its start was not stored, and a null never equals MeasurementNumber, so that handle stays silent. Disposing the same handle twice is harmless too, because the finish key already exists. One corner remains: RegisterStep("Database started") occupies the same key as the start of BeginStep("Database"), and the later of the two is ignored.

Startup work may well run on background threads, so the dictionary needs protection. RegisterDisplayedScreen is already marked with MethodImplOptions.Synchronized, and on static methods that attribute locks on the type. Giving RegisterStep, BeginStep and FinishStep the same attribute puts them under the same lock, so a step cannot slip in while RegisterDisplayedScreen is copying and clearing the steps. Dispose itself is an instance method of another class and would lock the wrong object, which is why it only forwards to the static FinishStep.

On a launch without a new process, ProcessStartTime has been cleared by the previous measurement, so the offset is probably zero and steps are reported relative to the restarted stopwatch, the same base the other entries use there. Two things outside this class still have to be checked: whether whoever receives the report accepts keys it does not know, and whether shared code wants to reach these methods without platform conditions. Neither affects existing callers, as new keys appear only once someone registers a step.

A test should pin down the arithmetic first: with a known offset, a begun and disposed step yields two prefixed entries at offset plus reading. Beyond that I would cover a launch without steps giving an unchanged report, a repeated name keeping its first readings, a step registered while no measurement is open leaving nothing behind, and above all a handle disposed after its report has gone out adding nothing to the next one.

@@ -22,6 +22,9 @@
     private static TimeSpan? OnStopTime;
     private static TimeSpan? ProcessStartTime; // The time between starting a process and creating a stopwatch
     private static TimeSpan? ScreenDisplayedTime; // The time between the stopwatch creation and the postponed screen attached in steps
+    private const string AppStepPrefix = "App: "; // Keeps application steps apart from the lifecycle steps in the report
+    private static readonly Dictionary<string, TimeSpan> AppSteps = new(); // The first stopwatch reading of every application step
+    private static int MeasurementNumber; // Grows with every finished measurement, so a step can tell whether its own one is still open
 
     /// <summary>
     /// A new Lazy is built on every access, so each read resolves the service from Splat again
@@ -42,7 +45,8 @@
         // offset onto the process start.
         ProcessStartTime = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - Process.StartElapsedRealtime);
         // Set here so that the first lifecycle callback keeps Unknown instead of claiming its own
-        // start type for this launch.
+        // start type for this launch. It also opens the measurement, so application steps are
+        // accepted from here on.
         StartType ??= ApplicationStartType.Unknown;
 
         androidLifecycleBuilder.OnCreate(OnActivityCreated);
@@ -63,6 +67,34 @@
     {
         ScreenDisplayedTime = Stopwatch?.Elapsed;
         FinishMeasurement();
+    }
+
+    /// <summary>
+    /// RegisterStep - Adds a single moment of the application's own startup work to the open measurement.
+    /// It is reported as "App: {name}". Only the first call per name and measurement counts; calls before
+    /// Initialize or after the end of the measurement are ignored.
+    /// </summary>
+    /// <param name="name">Name of the step in the report</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void RegisterStep(string name)
+    {
+        TryRecordStep(name);
+    }
+
+    /// <summary>
+    /// BeginStep - Adds a piece of the application's own startup work to the open measurement.
+    /// It is reported as "App: {name} started" and, once the result is disposed, "App: {name} finished".
+    /// A step that is still running when the measurement ends is reported without its finish.
+    /// </summary>
+    /// <param name="name">Name of the step in the report</param>
+    /// <returns>An object that finishes the step when it is disposed</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static IDisposable BeginStep(string name)
+    {
+        // Without a recorded start there is nothing to finish: the name is already taken or no
+        // measurement is open.
+        int? measurement = TryRecordStep($"{name} started") ? MeasurementNumber : null;
+        return new StartupStep(name, measurement);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -130,9 +162,38 @@
         OnStopTime = Stopwatch?.Elapsed;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private static void FinishStep(string name, int? measurement)
+    {
+        // The step may outlive its measurement; its finish must not show up in the report of a
+        // later launch.
+        if (measurement != MeasurementNumber)
+        {
+            return;
+        }
+
+        TryRecordStep($"{name} finished");
+    }
+
+    /// <summary>
+    /// Stores the current stopwatch reading for an application step. Call it only from synchronized
+    /// methods.
+    /// </summary>
+    /// <returns>False when no measurement is open or the step already has a reading</returns>
+    private static bool TryRecordStep(string name)
+    {
+        if (StartType == null || Stopwatch == null)
+        {
+            return false;
+        }
+
+        return AppSteps.TryAdd(AppStepPrefix + name, Stopwatch.Elapsed);
+    }
+
     /// <summary>
     /// Sums each stopwatch reading with the process offset; for example, with a process offset of
-    /// 300 ms and a resume at 450 ms, the reported resume time is 750 ms.
+    /// 300 ms and a resume at 450 ms, the reported resume time is 750 ms. Application steps are
+    /// reported on the same time base.
     /// </summary>
     private static void FinishMeasurement()
     {
@@ -159,6 +220,12 @@
             .Where(x => x.Value != null)
             .ToDictionary(x => x.Key, x => x.Value!.Value);
 
+        // The prefix keeps these keys from replacing a lifecycle step of the same name.
+        foreach (var (name, elapsed) in AppSteps)
+        {
+            applicationStartTime[name] = elapsed + processStartTime;
+        }
+
         // Reporting failures are swallowed so that startup timing can never crash the app.
         try
         {
@@ -172,6 +239,8 @@
         {
             // All state is cleared even on failure, so the next warm start begins a new
             // measurement.
+            AppSteps.Clear();
+            MeasurementNumber++;
             StartType = null;
             OnCreateTime = null;
             OnStartTime = null;
@@ -182,4 +251,26 @@
             Stopwatch?.Reset();
         }
     }
+
+    /// <summary>
+    /// StartupStep - a running application step, finished by disposing it
+    /// </summary>
+    private sealed class StartupStep : IDisposable
+    {
+        private readonly string _name;
+        private readonly int? _measurement; // Null when the start of the step was not recorded
+
+        public StartupStep(string name, int? measurement)
+        {
+            _name = name;
+            _measurement = measurement;
+        }
+
+        public void Dispose()
+        {
+            // The static method takes the lock shared with the rest of the measurement. A second
+            // call changes nothing, as the finish is recorded only once.
+            FinishStep(_name, _measurement);
+        }
+    }
 }
